The recording service decorator lets an operation be left without an intervention handler, yet a call to such an operation is still sent into the intervention helper with a null handler. The outcome then rests on how the helper treats a missing handler, although nobody asked for intervention on that operation.

An operation with no handler should behave exactly as if the caller had used the wrapped service directly, with the same request parameters and cancellation token, and with results and exceptions arriving as that service delivers them. This should hold for all seven operations. Operations that have a handler must keep working as they do today, and the comments should describe the behaviour truthfully.

The class wraps a recording service and sends every operation through Intervention.TryPerformOperationWithIntervention. The constructor comment is candid about the weak spot: null is not rejected, unlike in the swimlane and hub variants, and a null handler is later passed unchanged to the intervention helper. So a handler that was deliberately left out still travels into code whose purpose is to apply handlers. Each override begins with a return of the helper's call, with no decision before it about whether there is anything to apply.

That matters because a missing handler has a clear meaning here: this operation gets no intervention. The class accepts that state, so the class should also give it its meaning, and today it leaves that to the helper. The helper probably copes with null in some way, but that still has to be checked, and I do not want the plain path to depend on it. Even if it does cope, the call passes through an extra layer that can influence how a failure reaches the caller.

The obvious alternative is to reject null in the constructor, as the comment says the sibling variants do. That would break every caller who configures only some of the operations, and it would remove the freedom the class offers on purpose. Substituting a do-nothing handler for null is also possible, but then an operation without intervention would still run through the intervention machinery, and I would be adding a type only to express absence.

I also considered one private generic method that makes the decision for all operations. It would have to restate the delegate type the helper expects and any constraints on the handler interface, and I would be guessing at both. A short check at the top of each override avoids that. It repeats itself, but each check names its own handler and its own operation, and the compiler verifies the request and result types in each case. The overrides already follow that one-per-operation pattern.

Take AddRecording with AddRecordingHandler null and a null cancellation token. Under the present lines the helper receives the request, a null handler, the wrapped method as a delegate and the null token, and it decides what happens next. Under the new lines the override returns DecoratedRecordingService.AddRecording(requestParameters, cancellationToken) at once, with the same request and the same null token. Now take DeleteRecordings with a handler supplied: the check is false, and the call reaches the helper just as it does now.

One difference can be noticed at the edges. If the wrapped service throws before it returns a task, that exception now leaves the override directly, whereas the helper, if it is asynchronous inside, probably turns it into a faulted task. Someone who awaits the call straight away sees the same exception either way. I accept this because matching the wrapped service is the aim. Further decorators underneath still run, since the direct call goes to DecoratedRecordingService and not around it.

Three comments would become false if I left them alone. The header says each of the seven operations is routed through the helper, which now holds only for those with a handler. The constructor comment describes null being passed on to the helper. The summary on GetRecordingList states that no operation bypasses the helper. I reword all three so that the next reader learns that a null handler means a direct call.

A test should use a fake wrapped service and build the decorator with no handlers, then call each of the seven operations and check that the matching method is invoked once with the same request instance and token, and that the very task it returned comes back. A second test should supply a handler for a single operation and confirm that it still takes part there while the others go direct. Going through all seven is worthwhile, because the likeliest slip in repeated code like this is checking one operation's handler in another's override, and the compiler does not catch that in a null comparison.

@@ -1,5 +1,6 @@
 /*
- * Wraps an IRecordingService so that each of its seven operations is routed through
+ * Wraps an IRecordingService so that each of its seven operations that has a handler is routed
+ * through the intervention helper, while one without a handler goes directly to that service. See
  * Intervention.TryPerformOperationWithIntervention. Each call receives the request parameters,
  * that operation's handler, the wrapped service's matching method as a delegate, and the nullable
  * cancellation token. Handlers are fixed at construction and kept one per operation, so an
@@ -33,8 +34,8 @@
             : base(recordingServiceToDecorate)
         {
             // The handlers are stored exactly as given. Null is not rejected here, in contrast to
-            // the swimlane and hub variants, and a null handler is later passed unchanged to the
-            // intervention helper.
+            // the swimlane and hub variants: it marks an operation without intervention, and calls
+            // to that operation are sent directly to the wrapped service.
             AddRecordingHandler = addRecordingHandler;
             DeleteRecordingsHandler = deleteRecordingsHandler;
             DuplicateRecordingHandler = duplicateRecordingHandler;
@@ -62,6 +63,11 @@
         /// </summary>
         protected override Task<AddRecordingResult> AddRecording(AddRecordingRequestParameters requestParameters, CancellationToken? cancellationToken)
         {
+            if (AddRecordingHandler == null)
+            {
+                return DecoratedRecordingService.AddRecording(requestParameters, cancellationToken);
+            }
+
             return
                 Intervention.TryPerformOperationWithIntervention(
                                     requestParameters,
@@ -76,6 +82,11 @@
         /// </summary>
         protected override Task<DeleteRecordingsResult> DeleteRecordings(DeleteRecordingsRequestParameters requestParameters, CancellationToken? cancellationToken)
         {
+            if (DeleteRecordingsHandler == null)
+            {
+                return DecoratedRecordingService.DeleteRecordings(requestParameters, cancellationToken);
+            }
+
             return
                 Intervention.TryPerformOperationWithIntervention(
                                     requestParameters,
@@ -89,6 +100,11 @@
         /// </summary>
         protected override Task<DuplicateRecordingResult> DuplicateRecording(DuplicateRecordingRequestParameters requestParameters, CancellationToken? cancellationToken)
         {
+            if (DuplicateRecordingHandler == null)
+            {
+                return DecoratedRecordingService.DuplicateRecording(requestParameters, cancellationToken);
+            }
+
             return
                 Intervention.TryPerformOperationWithIntervention(
                                     requestParameters,
@@ -98,11 +114,16 @@
         }
 
         /// <summary>
-        /// List retrieval goes through the intervention path like the mutating operations. No
-        /// operation bypasses the helper.
+        /// List retrieval goes through the intervention path like the mutating operations. Only an
+        /// operation without a handler bypasses the helper.
         /// </summary>
         protected override Task<GetRecordingListResult> GetRecordingList(GetRecordingListRequestParameters requestParameters, CancellationToken? cancellationToken)
         {
+            if (GetRecordingListHandler == null)
+            {
+                return DecoratedRecordingService.GetRecordingList(requestParameters, cancellationToken);
+            }
+
             return
                 Intervention.TryPerformOperationWithIntervention(
                                     requestParameters,
@@ -117,6 +138,11 @@
         /// </summary>
         protected override Task<StopRecordingResult> StopRecording(StopRecordingRequestParameters requestParameters, CancellationToken? cancellationToken)
         {
+            if (StopRecordingHandler == null)
+            {
+                return DecoratedRecordingService.StopRecording(requestParameters, cancellationToken);
+            }
+
             return
                 Intervention.TryPerformOperationWithIntervention(
                                     requestParameters,
@@ -130,6 +156,11 @@
         /// </summary>
         protected override Task<UpdateRecordingResult> UpdateRecording(UpdateRecordingRequestParameters requestParameters, CancellationToken? cancellationToken)
         {
+            if (UpdateRecordingHandler == null)
+            {
+                return DecoratedRecordingService.UpdateRecording(requestParameters, cancellationToken);
+            }
+
             return
                 Intervention.TryPerformOperationWithIntervention(
                                     requestParameters,
@@ -144,6 +175,11 @@
         /// </summary>
         protected override Task<GetRecordingQuotaResult> GetRecordingQuota(GetRecordingQuotaRequestParameters requestParameters, CancellationToken? cancellationToken)
         {
+            if (GetRecordingQuotaHandler == null)
+            {
+                return DecoratedRecordingService.GetRecordingQuota(requestParameters, cancellationToken);
+            }
+
             return
                 Intervention.TryPerformOperationWithIntervention(
                                     requestParameters,
